Keyword items mishandle IDs that are zero or negative, the kind a keyword or ad group carries before the server assigns a real one. Once an item has a positive ID or ad group ID, setting a non-positive one has no visible effect: the old value keeps coming back and stays in the native record. Setting the ad group ID to a local parent's own negative ID also detaches that parent. The item should return whatever ID was last set, carry no stale ID natively, stay attached to a matching parent, and report ID changes from the value it really had.

Both ID setters on this class keep two copies of the value: a local long and the field on the wrapped KeywordType. The local copy is always stored, but the native field and its Specified flag are touched only when the value is positive. The comments on the two properties say that a positive native value wins when the property is read. Put together, a zero or negative value can never displace an earlier positive one. The setter accepts it, the getter ignores it, and nothing signals the mismatch.

Take an item whose keywordId is 5 because it wraps a server record, so its local id is still 0. Assigning -1 to ID today stores -1 locally, leaves keywordId at 5 with its flag as it was, and the property still reads 5. With the non-positive case handled, keywordId goes to 0, keywordIdSpecified goes to false, and the property reads -1. Non-positive IDs are not exotic here: the online service builds placeholder items with -1 and tests for an ID below zero when deciding what to send.

ParentID has the same flaw and a second one on top. After storing the value it compares Parent.ID with the native unitId and clears Owner on a mismatch. For an item under an ad group whose ID is -3, assigning -3 never reaches unitId, which is still 0, so the test is -3 against 0 and the item is detached from exactly the parent it was just told it has. Comparing with ParentID instead gives -3 against -3, and the owner stays.

The stale value can also hide a real mismatch. If unitId is 7, the attached parent's ID is 7 and ParentID is set to 0, the present test sees 7 against 7 and keeps the owner. Afterwards unitId is 0, ParentID reads 0, and the owner is cleared. That is a visible difference for a caller who assigned 0 and relied on nothing happening, but it is what the existing check is there to do, and the property and the owner now agree.

I considered making the getters prefer the local field instead. That would break items built around an existing KeywordType, where the local fields are never filled and the native value is the only source. It would also leave the old ID sitting in the native object, and the service passes that object along in its list of keywords to update. Clearing the native field in the setter fixes both the reading and the record while the native-first rule stays as documented.

The old value handed to GetPropertyChanger has to change as well. It is the local field, which is 0 for a wrapped record whatever its native ID is. Resetting such an item from 7 to 0 would be reported as 0 to 0 just when the reset starts to work, and the base class probably treats equal values as no change. Passing the property itself gives 7 to 0. It also means that assigning 7 to an item already reading 7 through its native record is presented as 7 to 7 instead of 0 to 7, which is the truthful account.

Positive values behave as before in what they store: they are narrowed to int, written to the native field and marked specified. I leave the narrowing alone, since the native fields dictate it. The constructor taking an ID starts from an empty KeywordType, so -1 or 0 still ends with no native ID. Its comment describes 0 as only setting the local field, so that wording needs correcting together with the two property comments.

Tests should pin down a wrapped keyword with keywordId 5 set to -1, checking the property, the native field and the flag, and the same for unitId. For the owner, I want one case with a parent at -3 and ParentID set to -3 that stays attached, and one with a parent at 7 and ParentID set to 0 that detaches. A last check should confirm that a positive ID assigned after a negative one is written and flagged again.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// The ID setter copies a positive id into the native record. For example, 5 leaves
-        /// keywordId 5 with keywordIdSpecified true, while 0 only sets the local field.
+        /// keywordId 5 with keywordIdSpecified true, while 0 or -1 is kept only in the local field
+        /// and leaves keywordId 0 with keywordIdSpecified false.
         /// </summary>
         public PhoenixOrderItem(long id)
             : base(id)
@@ -126,10 +127,10 @@
 
         /// <summary>
         /// A positive native unitId takes precedence; otherwise the local parentID is returned. The
-        /// setter always stores the local value but writes unitId (narrowed to int) only for
-        /// positive values, so setting 0 leaves an earlier unitId in place and the getter keeps
-        /// returning it. If an owner is attached and its parent's ID no longer equals unitId, Owner
-        /// is cleared.
+        /// setter always stores the local value. A positive value is also written to unitId
+        /// (narrowed to int) and marked specified; any other value clears unitId and its flag, so
+        /// the getter returns what was set. If an owner is attached and its parent's ID no longer
+        /// equals ParentID, Owner is cleared.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public override long ParentID
@@ -149,7 +150,7 @@
             }
             set
             {
-                using (GetPropertyChanger("ParentId", parentID, value))
+                using (GetPropertyChanger("ParentId", this.ParentID, value))
                 {
                     this.parentID = value;
                     if (this.parentID > 0)
@@ -157,9 +158,16 @@
                         NativeKeyword.unitId = (int)value;
                         NativeKeyword.unitIdSpecified = true;
                     }
+                    else
+                    {
+                        // A stale positive unitId would hide the local value.
+                        NativeKeyword.unitId = 0;
+                        NativeKeyword.unitIdSpecified = false;
+                    }
                     if (this.Owner != null)
                     {
-                        if (Parent.ID != this.NativeKeyword.unitId)
+                        // Compare with ParentID, as a local parent's ID never reaches unitId.
+                        if (Parent.ID != this.ParentID)
                             Owner = null;
                     }
                 }
@@ -180,8 +188,8 @@
 
         /// <summary>
         /// Follows the same scheme as ParentID, applied to keywordId. A positive keywordId wins,
-        /// otherwise the local id is used. Only a positive value is written to the native record
-        /// and marked specified.
+        /// otherwise the local id is used. A positive value is written to the native record and
+        /// marked specified; any other value clears keywordId and its flag.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [System.ComponentModel.Browsable(false)]
@@ -202,13 +210,19 @@
             }
             set
             {
-                using (GetPropertyChanger("ID", id, value))
+                using (GetPropertyChanger("ID", this.ID, value))
                 {
                     this.id = value;
                     if (this.id > 0)
                     {
                         NativeKeyword.keywordId = (int)value;
                         NativeKeyword.keywordIdSpecified = true;
+                    }
+                    else
+                    {
+                        // A stale positive keywordId would hide the local value.
+                        NativeKeyword.keywordId = 0;
+                        NativeKeyword.keywordIdSpecified = false;
                     }
                 }
             }
